The column numbers that the relay matrix control shows are fixed to start at 1, both in the range labels on the X axis and in the text shown while hovering a cell. When one control displays only a later block of channels, say 65 to 80, users read numbers that do not match the hardware. Let the host choose the number at which the X axis starts, from code or XAML. Range labels and hover text, including the combined numbering, must follow it, even when it changes during a hover. Row numbers keep starting at 1, and controls that set nothing must look as they do today.

The control writes X axis numbers in three situations, and each has the starting point baked in. When a hover ends, lblXMin gets the literal 1 and lblXMax gets Columns. When Columns changes, lblXMax gets the matrix's column count, which is only the last column's number if counting starts at 1. When a hover starts, the text adds 1 to the column index, or in combined mode adds 1 to the running cell index. The host has no way to say that the first column is really number 65.

That matters because the hover text is what a user relies on to identify a relay. A host can change the words through LabelXString, but not the number that follows them. Handling the Hover event does not help much either, because the control has already put its own text in the caption by then, so a host would have to overwrite named elements inside the control and do that again at hover end, when the control resets the range labels to 1 and Columns.

The natural shape is another dependency property beside LabelXString, an int with a default of 1. I call it LabelXStart, because it describes what the X labels show and nothing else. It stays out of the matrix entirely: the cells, their indices and the mapping are not affected, so there is nothing to forward to Matrix. A default of 1 makes every new expression collapse to the present one.

Take 16 columns and a start of 65 as the working example. Today the labels after a hover read 1 and 16. With the new property they read 65 and 65 + 16 - 1, which is 80. With the default they read 1 and 1 + 16 - 1, so 16 again. The minus one is the easy thing to get wrong here, since the upper label is a last number and not a count.

Hover text in plain mode is straightforward. Column index 2 gives the X label followed by 3 today, and 67 with a start of 65. The row part, which appears only when Rows is above 1, still adds 1 to the row index. I deliberately leave rows alone: the property is about the X axis, and shifting a row number because the column block starts later would be wrong.

Combined mode needs a decision, because it runs both indices into one number. It counts cells row by row, so the start has to be the number of the very first cell, with everything else following from it. Row index 1 and column index 2 with 16 columns give 2 + 16 + 1 = 19 today, and the X labels show 17 to 32 for that row. With a start of 65 the cell becomes 83 and the labels show 81 to 96. The alternative, offsetting each row separately, would leave gaps or duplicates between rows, which defeats the point of a single running number.

The change handler for Columns has to take part as well. It reads the count back from the matrix after assigning it, and I want to keep that, since the matrix may settle on a different count from the one requested. Only the final number changes, to the start plus that count minus 1. If I left this place alone, a host that sets the start first and Columns afterwards would see 65 on one side and 16 on the other until the next hover ended.

With both handlers in place, the order of assignment stops mattering. Start first and then Columns: the start handler writes 65 and a maximum based on the old column count, and the Columns handler then corrects the maximum to 80. Columns first and then start: the maximum becomes 16, then the start handler writes 65 and 80. A host's object initializer or XAML attributes can come in either order, so this is worth getting right.

The remaining case is a start that changes while the pointer rests on a cell. Writing only the full range would leave an old number in the caption, and in combined mode it would also replace the row's range with the range of the first row. So the control needs to remember which wrapper is hovered. A small field does that: hover start sets it, hover end clears it, and the start handler rewrites the hover labels if it is not null.

That field introduces one obligation. Once the matrix is swapped, a wrapper from the old matrix must not be used to rebuild text, so the end of the swap routine clears it. I don't touch the caption there, because what it shows across a swap is existing behaviour and outside this request. If the pointer is still over the grid, the next hover start fills the field again with a wrapper from the new matrix.

To avoid writing the hover text twice, I move its construction out of OnHoverStart into a method that takes the wrapper, and I give the idle range its own short method used by hover end and the start handler. Hover start still leaves the range labels alone in plain mode, exactly as now; only combined mode narrows them to a row. The labels are still written before the Hover event is raised, which matters because at least one popup in the program subscribes to that event. The index expressions stay inline and go straight into string.Format or ToString, as they do at present.

The idle range takes its width from the Columns property, the same source hover end uses today. A host that assigns a matrix directly and leaves Columns at another value therefore gets the same width as before, now merely offset. Reading the matrix's own count there instead might be better, but it would change what existing hosts see, so it does not belong in an additive option. I also don't restrict the value. Zero is a perfectly reasonable start for zero-based hardware and gives 0 to 15 for 16 columns, and negative numbers simply follow the arithmetic.

Some comments need to follow the behaviour. The one on the Columns handler says lblXMax shows the count, which holds only for a start of 1. The one at hover end speaks of a span from 1 to Columns. The remark that ShowCombinedHoverText is only read when a hover starts also stops being true, because changing the start during a hover reads it again. It is more accurate to say it is read whenever the hover labels are written, and that still explains why it needs no callback of its own.

Tests should first pin the default: with nothing set, hover text and labels in both modes match today's values, including 19 with 17 to 32 in the combined example. Then, with a start of 65 and 16 columns, they should check 65 to 80 when idle for both assignment orders, 67 for column index 2 in plain mode, and 83 with 81 to 96 in combined mode. A last case should change the start between hover start and hover end, checking that the caption follows at once and that the idle range is right afterwards. Swapping the matrix during a hover and then changing the start should yield the plain idle range, not a number derived from the old cell.

@@ -23,6 +23,11 @@
         /// goes through setMatrix.
         /// </summary>
         MappingMatrix matrix;
+        /// <summary>
+        /// Wrapper of the cell the pointer is over, or null when no hover is active. It lets the
+        /// hover labels be rewritten when LabelXStart changes during a hover.
+        /// </summary>
+        MappingWrapper hoveredWrapper;
         #endregion member
         #region Properties
         /// <summary>
@@ -94,6 +99,8 @@
             // newMatrix, which may be null, keeps them in step with the grid.
             lblXMax.DataContext = newMatrix;
             lblYMax.DataContext = newMatrix;
+            // A hovered cell belongs to the old matrix, so it must not be used for labels any more.
+            hoveredWrapper = null;
             matrix = newMatrix;
         }
 
@@ -199,6 +206,23 @@
             set { SetValue(LabelXStringProperty, value); }
         }
         /// <summary>
+        /// Number shown for the first column. The default of 1 numbers the columns 1..Columns. The
+        /// value affects only the X range labels and the hover text; the matrix and its indices do
+        /// not know about it.
+        /// </summary>
+        public static readonly DependencyProperty LabelXStartProperty = DependencyProperty.Register("LabelXStart",
+            typeof(int), typeof(RelayMatrix), new PropertyMetadata(1, new PropertyChangedCallback(OnLabelXStartPropertyChanged)));
+        /// <summary>
+        /// With 16 columns and a value of 65 the X axis runs from 65 to 80. If ShowCombinedHoverText
+        /// is set, this is the number of the first cell and the count continues row by row.
+        /// Row numbers always start at 1.
+        /// </summary>
+        public int LabelXStart
+        {
+            get { return (int)GetValue(LabelXStartProperty); }
+            set { SetValue(LabelXStartProperty, value); }
+        }
+        /// <summary>
         /// The Y axis label defaults to a localized resource string rather than an empty one. The
         /// constructor does not copy it into lblYString, so only later changes reach that label
         /// through the callback.
@@ -287,7 +311,7 @@
         }
         /// <summary>
         /// The field name differs from the registered name "ShowCombinedHoverText". No change
-        /// callback is attached because the value is only read when a hover starts.
+        /// callback is attached because the value is only read when the hover labels are written.
         /// </summary>
         public static readonly DependencyProperty ShowAlternateHoverTextProperty = DependencyProperty.Register("ShowCombinedHoverText", typeof(bool), typeof(RelayMatrix), new PropertyMetadata(false));
         public bool ShowCombinedHoverText
@@ -421,15 +445,15 @@
             (source as RelayMatrix).Matrix.Rows = (int)e.NewValue;
         }
         /// <summary>
-        /// Unlike Rows, a column change also writes the new count into lblXMax. The value is read
-        /// back from the matrix after assignment, so lblXMax shows whatever count the matrix ends
-        /// up holding.
+        /// Unlike Rows, a column change also writes the number of the last column into lblXMax. The
+        /// count is read back from the matrix after assignment, so lblXMax follows whatever count
+        /// the matrix ends up holding, counted from LabelXStart.
         /// </summary>
         private static void OnColumnsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             RelayMatrix matrix = source as RelayMatrix;
             matrix.Matrix.Columns = (int)e.NewValue;
-            matrix.lblXMax.Content = matrix.matrix.Columns;
+            matrix.lblXMax.Content = matrix.LabelXStart + matrix.matrix.Columns - 1;
         }
         private static void OnColumnOffsetPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
@@ -501,6 +525,17 @@
         {
             (source as RelayMatrix).lblXString.Content = (string)e.NewValue;
         }
+        /// <summary>
+        /// Renumbers the X axis at once. During a hover the hover labels are written again on top,
+        /// so the caption and a per-row range do not keep numbers from the old start.
+        /// </summary>
+        private static void OnLabelXStartPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            RelayMatrix matrix = source as RelayMatrix;
+            matrix.ShowFullXRange();
+            if (matrix.hoveredWrapper != null)
+                matrix.ShowHoverLabels(matrix.hoveredWrapper);
+        }
         private static void OnLabelYStringPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             (source as RelayMatrix).lblYString.Content = (string)e.NewValue;
@@ -662,34 +697,51 @@
             MappingWrapper wrapper = cell.DataContext as MappingWrapper;
             if (wrapper == null)
                 return;
+            hoveredWrapper = wrapper;
+            ShowHoverLabels(wrapper);
+            // Bubble the event to anyone else
+            if (Hover != null)
+                Hover(this, new HoverParameter(this, cell, HoverParameter.HoverAction.Started));
+        }
+        /// <summary>
+        /// Writes the range of the whole X axis, from LabelXStart to the number of the last column.
+        /// </summary>
+        private void ShowFullXRange()
+        {
+            lblXMin.Content = LabelXStart;
+            lblXMax.Content = LabelXStart + Columns - 1;
+        }
+        /// <summary>
+        /// Writes the hover text for the given cell into the X axis caption. Combined mode also
+        /// narrows the X range labels to the row of the cell; otherwise they are left alone.
+        /// </summary>
+        private void ShowHoverLabels(MappingWrapper wrapper)
+        {
             string hoverText = string.Empty;
             if (ShowCombinedHoverText)
             {
                 // The separator appears only when both labels are non-empty, so a missing label
                 // leaves no stray " | ".
                 string split = !string.IsNullOrEmpty(LabelYString) && !string.IsNullOrEmpty(LabelXString) ? " | " : string.Empty;
-                // Combined mode numbers the cells row by row from 1. With 8 columns, row index 1
-                // and column index 2 give 2 + 1*8 + 1 = 11. The X range labels then show 9 to 16,
-                // the span of that row.
-                hoverText = string.Format("{0}{1}{2} {3}", LabelYString, split, LabelXString, wrapper.ColumnIndex + wrapper.RowIndex * Columns + 1);
-                lblXMin.Content = (wrapper.RowIndex * Columns + 1).ToString();
-                lblXMax.Content = (wrapper.RowIndex * Columns + Columns).ToString();
+                // Combined mode numbers the cells row by row from LabelXStart. With 8 columns and
+                // the default start of 1, row index 1 and column index 2 give 2 + 1*8 + 1 = 11. The
+                // X range labels then show 9 to 16, the span of that row.
+                hoverText = string.Format("{0}{1}{2} {3}", LabelYString, split, LabelXString, wrapper.ColumnIndex + wrapper.RowIndex * Columns + LabelXStart);
+                lblXMin.Content = (wrapper.RowIndex * Columns + LabelXStart).ToString();
+                lblXMax.Content = (wrapper.RowIndex * Columns + LabelXStart + Columns - 1).ToString();
             }
             else
             {
-                // With a single row the row part is left out. With 3 rows, row index 1 and column
-                // index 2 give "<Y> 2 | <X> 3".
+                // With a single row the row part is left out. With 3 rows and the default start,
+                // row index 1 and column index 2 give "<Y> 2 | <X> 3".
                 if (Rows > 1)
                 {
                     hoverText += string.Format("{0} {1} | ", LabelYString, wrapper.RowIndex + 1);
                 }
-                hoverText += string.Format("{0} {1}", LabelXString, wrapper.ColumnIndex + 1);
+                hoverText += string.Format("{0} {1}", LabelXString, wrapper.ColumnIndex + LabelXStart);
             }
             // The hover text replaces the X axis caption until OnHoverEnd restores it.
             lblXString.Content = hoverText;
-            // Bubble the event to anyone else
-            if (Hover != null)
-                Hover(this, new HoverParameter(this, cell, HoverParameter.HoverAction.Started));
         }
         /// <summary>
         /// Restores the X label text and the X range labels that a hover may have changed.
@@ -697,10 +749,10 @@
         private void OnHoverEnd(object sender, RoutedEventArgs e)
         {
             lblXString.Content = LabelXString;
-            // Resets the range to the full 1..Columns span, undoing the per-row range that
+            hoveredWrapper = null;
+            // Resets the range to the full span of the X axis, undoing the per-row range that
             // combined mode sets.
-            lblXMin.Content = 1;
-            lblXMax.Content = Columns;
+            ShowFullXRange();
             // Bubble the event to anyone else
             if (Hover != null)
                 Hover(this, new HoverParameter(this, null, HoverParameter.HoverAction.Ended));
